When an app usage report is upgraded in maintenance mode and its definition splits, only the original gets the full upgrade. The report saved from the split misses the child page data source changes and the drill-down preparation, and it takes the stored name without going through the name count. A split into more than two definitions loses the middle ones, and a split that yields none still saves an empty report.

Every definition after the first should become its own linked report, upgraded and named like the original. Nothing should be saved until all definitions are ready, and an empty split should save nothing.

UpgradeReportUnderMaintenanceMode treats an app usage split as a detail of two switch cases. In both "appusage" and "appusage_w" it calls GetAppDefinitions, keeps the first definition as upgradedDefinition, and, if list.Count is not 1, immediately creates a report from the last definition. Everything after that switch works on upgradedDefinition alone.

That order is the cause of the main problem. The second switch, on ChildPageConfig.Page.BaselineId, changes the data source for "as-info", "as-info_w" and "device-appUsage", and may call SetAppToWindows for "device-wifi". PrepareDrillDownToReportName runs after it. By the time either of them runs, the split report has already gone to CreateReport, so its stored definition never gets those changes.

Take a stored report named "Usage" with BaselineId "appusage", whose upgraded definition splits into A and B, both with a child page baseline id of "device-appUsage". Under the present lines, B is saved as it comes out of GetAppDefinitions. A then goes through SetDataSourceIdForDetailDevice and PrepareDrillDownToReportName and is returned. The two halves of one report therefore end up at different stages of the upgrade, and the detail page of B probably still points at the old data source.

With the new lines, A and B both go through the child page switch and the drill-down preparation, and only then is B passed to CreateReport. LinkSplitReport still gets the original report's Id and the new id. The tuple returned for A is built from the same four values as before.

The condition list.Count != 1 has two more gaps. With three definitions A, B and C, the first becomes the upgraded definition and LastOrDefault picks C, so B is dropped without any trace. With an empty list, the condition is also true, and the code creates a report whose Definition and BaselineId are both null. Taking list.Skip(1) handles every count in the same way: it yields B and C for three definitions, B for two, and nothing for one or none.

I do not rescue the returned definition when the list is empty. FirstOrDefault still gives null, upgradedBaselineId becomes null, and that null goes on to the drill-down preparation just as it does today. What a caller should receive when an app usage definition yields nothing is a separate decision. The harm I can remove here is the empty report that is written to storage.

The name is the other difference between the halves. The original's name comes from GetReportNameAndUpdateNameCount, while the split report copies report.Name directly. The nameCount dictionary is handed in from outside and carries its counts from call to call, presumably to keep names apart, and the split report bypasses it. I ask the same method for a name for each split report, after the original has received its own. The original therefore keeps the name it gets today, but the extra counts can affect the names of later reports in the same run that share that stored name. That is the purpose of the count, yet it is a visible change.

The smallest repair would be to copy the child page switch and the drill-down call into each app usage case before CreateReport. That would give three copies of the same rules, and the two cases already repeat the whole Report initializer. Instead, I let the cases only collect the further definitions in splitDefinitions and move the finishing steps into FinishUpgradedDefinition, which takes one definition and the OS id. The original and the split reports then cannot drift apart, because both pass through the same method.

Collecting first also lets me choose when to save. Today CreateReport runs before the original's own child page changes, so an exception in those later steps leaves a split report stored for an original whose upgrade failed. In the new order, the original is finished, then all split reports are built with ToList, and only then does the loop save them. ToList matters here, because a lazy Select would build and save the reports alternately. A failure inside CreateReport can still leave earlier split reports behind, since I add no transaction.

One detail of the initializer in BuildSplitReport needs care. For the original, AppConfig.BaselineId is read straight after the split, before any later change to the definition. C# runs member initializers in the order they are written, so I place BaselineId ahead of Definition, whose value comes from FinishUpgradedDefinition. The split report thus takes its baseline id at the same stage as the original does, even if finishing should alter or replace the definition. A comment records this, because reordering those lines would look harmless.

In the "device-wifi" case, the present test combines GetValueOrDefault() == 2 with HasValue. In the new method I write osId == 2 on an int?, which gives the same results: true for 2, and false for null or any other number. The split definitions use the OsId of the stored report, since they all come from it. The profile, connection name, description, creation date, profile type and short link are still copied from the stored report, and the report is still created under report.CreatedBy.

Two assumptions about the called methods still have to be checked. LinkSplitReport can now be called more than once with the same original Id, so it must be able to hold several links for one report. Also, if GetAppDefinitions returns definitions that share a ChildPageConfig or charts, the finishing steps will run more than once on the same objects. The setters assign a data source and are probably safe to repeat, but PrepareDrillDownToReportName deserves a look for that case.

For callers, the signature and the tuple's layout do not change. FindUpgradableReportsTask waits on UpgradeReport, which probably leads here in maintenance mode, so it needs no change. A null result from CreateReport still leads to -1 being passed to LinkSplitReport, because I have no better value to offer there. Reports that are not split have an empty splitDefinitions list, so the save loop does nothing for them.

A test should pin down the number of CreateReport calls for zero, one, two and three definitions: none, none, one and two. For the two-definition case with a "device-appUsage" child page, it should check that the saved definition has the same data source change and drill-down preparation as the returned one, and that the split report's name comes from the shared count. It should run for both "appusage" and "appusage_w". A last case should make the finishing of a later definition throw, and assert that CreateReport was never called.

@@ -4,8 +4,9 @@
  * null columns, and hands it to RebuildReport. UpgradeReportUnderMaintenanceMode sends
  * last-known-location reports to SkipReportUpgrade. Otherwise it gets a report name, adjusts the
  * upgraded definition first by the stored report's baseline id and then by the definition's child
- * page baseline id, and may save a second report when an app usage definition is split. It returns
- * a flag, the definition, the baseline id and the name as a tuple.
+ * page baseline id. When an app usage definition is split, each further definition gets the same
+ * child page and drill-down changes and is saved as a report of its own. It returns a flag, the
+ * definition, the baseline id and the name as a tuple.
  */
 using System.Data;
 using System.Data.Common;
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// nonUpgradeReportsDt is used only on the skip path, and nameCount only when building the
-        /// name. On the upgrade path the first tuple item is false, and the other items are the
-        /// adjusted definition, the baseline id and the name.
+        /// names of the upgraded report and of the reports split from it. On the upgrade path the
+        /// first tuple item is false, and the other items are the adjusted definition, the baseline
+        /// id and the name. Split reports are saved here and are not part of the tuple.
         /// </summary>
         public async Task<ValueTuple<bool, OIReportDefinition, string, string>> UpgradeReportUnderMaintenanceMode
         (DataTable nonUpgradeReportsDt, ReportDBModel report, OIReportDefinition upgradedDefinition, string upgradedBaselineId, Dictionary<string, int> nameCount)
@@ -87,47 +89,27 @@
             {
                 // The name comes from the nameCount dictionary, which this call also updates. The
                 // same dictionary is passed in from outside, so its counts carry over from call to
-                // call. The name is returned as the fourth tuple item.
+                // call. The name is returned as the fourth tuple item. Split reports take their
+                // names from the same dictionary, but only after this one.
                 var reportName = GetReportNameAndUpdateNameCount(report.Name, nameCount);
                 GetIdsForDrillDown(upgradedDefinition);
                 GetChildPageConfigNameForSoloReport(upgradedDefinition.Charts);
                 // This switch keys on the baseline id of the stored report, not on
                 // upgradedBaselineId, so the values reassigned below never change which case runs.
+                // The app usage cases put every definition after the first into splitDefinitions.
+                // For all other reports the list stays empty.
+                var splitDefinitions = new List<OIReportDefinition>();
                 switch (report.BaselineId)
                 {
                     case "appusage":
                         {
                             // GetAppDefinitions can return several definitions. The first one
                             // becomes the upgraded definition, and its AppConfig supplies the new
-                            // baseline id. When the count is anything but one, for example two,
-                            // the last definition is saved as a separate report that copies the
-                            // original's profile, connection, description, name and short link.
+                            // baseline id. The others are saved as separate reports further down.
                             var list = GetAppDefinitions(upgradedDefinition, false);
                             upgradedDefinition = list.FirstOrDefault<OIReportDefinition>();
                             upgradedBaselineId = upgradedDefinition?.AppConfig.BaselineId;
-                            if (list.Count != 1)
-                            {
-                                var report1 = new Report
-                                {
-                                    ProfileId = report.ProfileId,
-                                    BaselineId = list.LastOrDefault<OIReportDefinition>()?.AppConfig.BaselineId,
-                                    ConnectionName = report.ConnectionName,
-                                    CreatedOn = report.CreatedOn,
-                                    Definition = list.LastOrDefault<OIReportDefinition>(),
-                                    Description = report.Description,
-                                    Name = report.Name,
-                                    ProfileTypeId = report.ProfileTypeId,
-                                    ShortLink = report.ShortLink
-                                };
-                                // The new report is created under the original report's creator.
-                                // If CreateReport gives back null, -1 is passed to LinkSplitReport
-                                // as the new id.
-                                var id = (await CreateReport(report1, report.CreatedBy))?.Id ?? -1;
-                                // This links the original report's Id to the report created from
-                                // the split.
-                                LinkSplitReport(report.Id, id);
-                            }
-
+                            splitDefinitions.AddRange(list.Skip(1));
                             break;
                         }
 
@@ -138,24 +120,7 @@
                             var list = GetAppDefinitions(upgradedDefinition, true);
                             upgradedDefinition = list.FirstOrDefault<OIReportDefinition>();
                             upgradedBaselineId = upgradedDefinition?.AppConfig.BaselineId;
-                            if (list.Count != 1)
-                            {
-                                var report1 = new Report
-                                {
-                                    ProfileId = report.ProfileId,
-                                    BaselineId = list.LastOrDefault<OIReportDefinition>()?.AppConfig.BaselineId,
-                                    ConnectionName = report.ConnectionName,
-                                    CreatedOn = report.CreatedOn,
-                                    Definition = list.LastOrDefault<OIReportDefinition>(),
-                                    Description = report.Description,
-                                    Name = report.Name,
-                                    ProfileTypeId = report.ProfileTypeId,
-                                    ShortLink = report.ShortLink
-                                };
-                                var id = (await CreateReport(report1, report.CreatedBy))?.Id ?? -1;
-                                LinkSplitReport(report.Id, id);
-                            }
-
+                            splitDefinitions.AddRange(list.Skip(1));
                             break;
                         }
 
@@ -189,36 +154,76 @@
                 }
 
                 // This runs after the first switch, so it sees the definition as it stands after
-                // any app usage split. Because of the null-conditional chain, a missing
-                // definition, child page config or page matches no case.
-                switch (upgradedDefinition?.ChildPageConfig?.Page?.BaselineId)
+                // any app usage split.
+                upgradedDefinition = FinishUpgradedDefinition(upgradedDefinition, report.OsId);
+                // ToList builds every split report before the first one is saved, so a definition
+                // that cannot be finished leaves no split report behind.
+                var splitReports = splitDefinitions.Select(definition => BuildSplitReport(report, definition, nameCount)).ToList();
+                foreach (var splitReport in splitReports)
                 {
-                    case "as-info":
-                        SetLastKnownGeoAddressDataSource(upgradedDefinition, false);
-                        break;
-                    case "as-info_w":
-                        SetLastKnownGeoAddressDataSource(upgradedDefinition, true);
-                        break;
-                    case "device-appUsage":
-                        SetDataSourceIdForDetailDevice(upgradedDefinition);
-                        break;
-                    case "device-wifi":
-                        int? deviceOsId = report.OsId;
-                        // Same OsId test as in the app case. Here only SetAppToWindows runs, and
-                        // the baseline id stays as it is.
-                        if (deviceOsId.GetValueOrDefault() == 2 & deviceOsId.HasValue)
-                        {
-                            SetAppToWindows(upgradedDefinition);
-                        }
-
-                        break;
+                    // The new report is created under the original report's creator and linked to
+                    // the original's Id. If CreateReport gives back null, -1 is passed to
+                    // LinkSplitReport as the new id.
+                    var id = (await CreateReport(splitReport, report.CreatedBy))?.Id ?? -1;
+                    LinkSplitReport(report.Id, id);
                 }
 
-                // The drill-down preparation is the last change made to the definition before it
-                // is packed into the tuple.
-                upgradedDefinition = PrepareDrillDownToReportName(upgradedDefinition);
                 return new System.ValueTuple<bool, OIReportDefinition, string, string>(false, upgradedDefinition, upgradedBaselineId, reportName);
             }
         }
+
+        /// <summary>
+        /// Makes the last changes to one upgraded definition: those its child page needs, then the
+        /// drill-down preparation. The original and every split report go through here.
+        /// </summary>
+        private OIReportDefinition FinishUpgradedDefinition(OIReportDefinition definition, int? osId)
+        {
+            // Because of the null-conditional chain, a missing definition, child page config or
+            // page matches no case.
+            switch (definition?.ChildPageConfig?.Page?.BaselineId)
+            {
+                case "as-info":
+                    SetLastKnownGeoAddressDataSource(definition, false);
+                    break;
+                case "as-info_w":
+                    SetLastKnownGeoAddressDataSource(definition, true);
+                    break;
+                case "device-appUsage":
+                    SetDataSourceIdForDetailDevice(definition);
+                    break;
+                case "device-wifi":
+                    // A null osId makes the test false. The baseline id stays as it is.
+                    if (osId == 2)
+                    {
+                        SetAppToWindows(definition);
+                    }
+
+                    break;
+            }
+
+            return PrepareDrillDownToReportName(definition);
+        }
+
+        /// <summary>
+        /// Builds the report for one further definition of an app usage split. It copies the
+        /// original's profile, connection, description, creation date and short link.
+        /// </summary>
+        private Report BuildSplitReport(ReportDBModel report, OIReportDefinition definition, Dictionary<string, int> nameCount)
+        {
+            return new Report
+            {
+                ProfileId = report.ProfileId,
+                // Initializers run in the order written. BaselineId must stay ahead of Definition,
+                // so that it is read before the definition is finished, as for the original.
+                BaselineId = definition?.AppConfig.BaselineId,
+                ConnectionName = report.ConnectionName,
+                CreatedOn = report.CreatedOn,
+                Definition = FinishUpgradedDefinition(definition, report.OsId),
+                Description = report.Description,
+                Name = GetReportNameAndUpdateNameCount(report.Name, nameCount),
+                ProfileTypeId = report.ProfileTypeId,
+                ShortLink = report.ShortLink
+            };
+        }
     }
 }
